In Level mode the AI speeds for each level are hard-coded as ten nearly identical if-blocks inside the GO handling of the countdown. Tuning a level's difficulty, or adding an eleventh level, means editing and rebuilding code, and levels past 10 silently keep whatever speeds the components start with. Designers should be able to set the per-level AI speeds, five per level, in the inspector. The table should be able to grow to cover new levels. With the default values every existing level must race exactly as it does now.

Start_timer's OnGUI does all the releasing of racers at GO. For Level mode it first re-enables the five AIAnimator components and the player's PlayerAnimator, shared with QuickRace. Then it runs a chain of ten `if(myLevelSelection.levelNumber==N)` blocks. Each block finds "Cycle 2", "Cycle 4", "Cycle 3", "Cycle 5" and "Cycle 6" by name and assigns one literal speed to each. The blocks differ only in their five numbers. A level outside 1 to 10 matches none of them, so the speeds stay as set on the components. The comment above the chain says exactly that.

The real problem is that the difficulty curve is data, but it lives as code. Seventy-odd lines carry fifty floats. Changing level 4's pace means finding the right block and editing five literals in a very repetitive stretch, where it is easy to touch the wrong level. Adding a level means pasting another seven-line block. There is no way for someone working in the editor to adjust these values. Several other settings of the countdown are already exposed publicly: originalWidth, originalHeight, font, btntexture. The speeds are the odd ones out.

I want a public float array on the component, levelCycleSpeeds, holding five speeds per level in the cycle order the chain already uses: Cycle 2, Cycle 4, Cycle 3, Cycle 5, Cycle 6. The first five values are level 1, the next five level 2, and so on. Its initializer holds the current fifty values verbatim. So a freshly added component, or a scene that has never stored the field, reproduces today's numbers exactly. That includes the component built with AddComponent<Start_timer>() in the example scene setup, which gets the initializer values. The cycle names sit in a private static readonly array next to it, because the order is what gives each column of the table its meaning.

I considered two other encodings, and the code itself suggests both. One is a base speed per level plus a fixed offset per cycle. Every level steps +0.0002, +0.0004, +0.0005 and +0.0006 above its Cycle 2 value, so that would be only ten numbers. But the sums in float would not land exactly on literals like 0.0162f. It would also lock in a pattern that a designer may well want to break per level. The other is a nested array or array of rows. Unity's inspector does not serialize float[][] or 2D arrays, and a wrapper class for rows adds a type purely for layout. A flat array of fives keeps every value exact and editable, and serializes without any extra type.

The chain in OnGUI collapses to a single call, guarded by the existing `modeSelection == "Level"` test, into a new private method ApplyLevelSpeeds placed after off_time. That method works out how many complete rows the table has, levelCycleSpeeds.Length divided by the number of cycle names. It then looks for the row whose number plus one equals myLevelSelection.levelNumber. When it finds one, it assigns the five speeds by name and returns. When none matches, it assigns nothing. That matches the old fall-through for unknown levels.

I deliberately compare `myLevelSelection.levelNumber == row + 1` instead of turning levelNumber into an index. levelNumber is compared against integer literals today and is probably an int, but I have not confirmed its type. Computing `(levelNumber - 1) * 5` and indexing would need an int, and might need a cast. The equality loop compiles and behaves the same whether the field is an int or a float. It uses the same test the ladder used. It also avoids any overflow or negative-index question for odd values. A level of 0, a negative level or a huge level simply matches no row.

Take level 3 with the default table. Today the third block fires and sets Cycle 2 to 0.026, Cycle 4 to 0.0262, Cycle 3 to 0.0264, Cycle 5 to 0.0265 and Cycle 6 to 0.0266. With the table there are fifty values, so ten rows. Row 2 matches, and indices 10 through 14 hold those same five numbers in the same cycle order. The assignments are identical.

Take level 11. Today no block matches and the speeds keep their component values. With the default table the outcome is the same, since there are still only ten rows. If a designer appends five more values in the inspector, level 11 now gets them and no code changes. That is the gap this closes.

A table whose length is not a multiple of five needs a rule. Integer division drops the trailing partial row. So a level whose five values are incomplete behaves like an unknown level and keeps the component speeds. It never gets a half-assigned set of speeds, and it never reads past the end of the array. I also return early if the array is null, which can happen if the component is configured from script and the field is cleared. The inspector itself never leaves a public array null.

The GO branch runs on every GUI event, several per frame, until off_time flips hidetimer half a second later. The comment there warns that anything added must tolerate repeated calls. ApplyLevelSpeeds only assigns the same values again, so repeating it is harmless. Its per-event work is one Find and GetComponent per cycle for the matching level. The chain did the same work, so the cost of this window does not change.

Nothing else about the release changes. The QuickRace-or-Level unfreeze above it stays, and so do the HurdleMode player-only release and the Tournament per-round sets below it. The Start method's freezing is untouched. padle_anim, CountDown.stop and the GO label are set exactly as before, so PlayerAnimator and PlayerAnimator1, which watch Start_timer.padle_anim, see no difference. The public and static members they and other code depend on keep their names.

Two comments need mending. The file header says Level mode "sets AI speeds from myLevelSelection.levelNumber". It should now say the speeds come from the inspector table, indexed by that level number. The comment above the old chain promises behaviour for "a level outside 1 to 10", which is no longer the bound. I replace it with a short note that a level without a complete row leaves the speeds alone. The comment about Level sharing the unfreeze and then getting its speeds "below" is still accurate.

A test should pin down four things. For each default level 1 through 10, the five AIAnimator speeds after GO equal the old literals, matched per cycle name, since the Cycle 4 and Cycle 3 columns are easy to swap. Level 11 with the default table, and level 0, leave the component speeds untouched. A 55-value table gives level 11 its last five values. A 53-value table treats level 11 as absent instead of throwing.

One thing still to check in the scenes is whether any Level scene already serializes a Start_timer whose stored data predates the field. Unity falls back to the initializer for fields missing from the serialized data, so those scenes should pick up the defaults, though I want to confirm it in the editor. After that, the inspector values are what count, which is the intent.

@@ -1,7 +1,8 @@
 /*
  * Runs a pre-race countdown. Start freezes the racers for the current mode, FixedUpdate counts the
  * timer down from five seconds, and OnGUI draws the remaining seconds and then GO. At GO it
- * unfreezes the same racers and, in Level mode, sets AI speeds from myLevelSelection.levelNumber.
+ * unfreezes the same racers and, in Level mode, sets AI speeds for myLevelSelection.levelNumber
+ * from the inspector-editable levelCycleSpeeds table.
  * AI racers are found by name (Cycle 2 to Cycle 6, each with an AIAnimator), and the player by the
  * bodies tag (PlayerAnimator). State is shared through statics: CountDown.stop is held true until
  * GO, padle_anim turns true at GO, GuiController.pause hides the digits, and off_time removes the
@@ -36,6 +37,26 @@
 		public GameObject PlayerCycle;
 		public static bool padle_anim;
 		public GameObject btntexture;
+
+		/// <summary>
+		/// AI speeds for Level mode, five per level in the order Cycle 2, Cycle 4, Cycle 3,
+		/// Cycle 5, Cycle 6: the first five values are level 1, the next five level 2, and so
+		/// on. A level without a complete row of five keeps the speeds set on the components.
+		/// </summary>
+		public float[] levelCycleSpeeds = {
+			0.016f, 0.0162f, 0.0164f, 0.0165f, 0.0166f,
+			0.023f, 0.0232f, 0.0234f, 0.0235f, 0.0236f,
+			0.026f, 0.0262f, 0.0264f, 0.0265f, 0.0266f,
+			0.027f, 0.0272f, 0.0274f, 0.0275f, 0.0276f,
+			0.028f, 0.0282f, 0.0284f, 0.0285f, 0.0286f,
+			0.029f, 0.0292f, 0.0294f, 0.0295f, 0.0296f,
+			0.031f, 0.0312f, 0.0314f, 0.0315f, 0.0316f,
+			0.032f, 0.0322f, 0.0324f, 0.0325f, 0.0326f,
+			0.033f, 0.0332f, 0.0334f, 0.0335f, 0.0336f,
+			0.035f, 0.0352f, 0.0354f, 0.0355f, 0.0356f
+		};
+		// Column order of levelCycleSpeeds.
+		private static readonly string[] levelCycles = { "Cycle 2", "Cycle 4", "Cycle 3", "Cycle 5", "Cycle 6" };
 
 		// Use this for initialization
 		void Start ()
@@ -130,6 +151,26 @@
 			hidetimer = true;
 		}
 
+		/// <summary>
+		/// Sets the five AI speeds for myLevelSelection.levelNumber from levelCycleSpeeds. Row r
+		/// (counting from 0) holds level r + 1; only complete rows count, so a trailing partial
+		/// row is ignored. A level with no row leaves the speeds unchanged. It runs on every GUI
+		/// event after GO, and since it only assigns, repeating it is harmless.
+		/// </summary>
+		void ApplyLevelSpeeds ()
+		{
+			if (levelCycleSpeeds == null)
+				return;
+			int rows = levelCycleSpeeds.Length / levelCycles.Length;
+			for (int row = 0; row < rows; row++) {
+				if (myLevelSelection.levelNumber == row + 1) {
+					for (int i = 0; i < levelCycles.Length; i++)
+						GameObject.Find(levelCycles[i]).GetComponent<AIAnimator>().speed = levelCycleSpeeds[row * levelCycles.Length + i];
+					return;
+				}
+			}
+		}
+
 		void OnGUI ()
 		{	
 			// Maps 1024x768 coordinates to the screen. For example, a 2048x1536 screen gives (2,
@@ -175,80 +216,10 @@
 						PlayerCycle.GetComponent<PlayerAnimator>().enabled =true;
 					}
 					
-					// Each level from 1 to 10 raises the base AI speed, and within a level the
-					// five cycles differ slightly, e.g. level 1 runs from 0.016 to 0.0166. A level
-					// outside 1 to 10 leaves the speeds as set on the components.
+					// In Level mode the AI speeds come from levelCycleSpeeds; a level without a
+					// complete row there leaves the speeds as set on the components.
 					if(LevelSelection_Script.modeSelection == "Level"){
-						if(myLevelSelection.levelNumber==1){					
-							GameObject.Find("Cycle 2").GetComponent<AIAnimator>().speed = 0.016f;
-							GameObject.Find("Cycle 4").GetComponent<AIAnimator>().speed = 0.0162f;
-							GameObject.Find("Cycle 3").GetComponent<AIAnimator>().speed =0.0164f;
-							GameObject.Find("Cycle 5").GetComponent<AIAnimator>().speed =0.0165f;
-							GameObject.Find("Cycle 6").GetComponent<AIAnimator>().speed =0.0166f;
-						}
-						if(myLevelSelection.levelNumber==2){
-							GameObject.Find("Cycle 2").GetComponent<AIAnimator>().speed = 0.023f;
-							GameObject.Find("Cycle 4").GetComponent<AIAnimator>().speed = 0.0232f;
-							GameObject.Find("Cycle 3").GetComponent<AIAnimator>().speed =0.0234f;
-							GameObject.Find("Cycle 5").GetComponent<AIAnimator>().speed =0.0235f;
-							GameObject.Find("Cycle 6").GetComponent<AIAnimator>().speed =0.0236f;
-						}
-						if(myLevelSelection.levelNumber==3){
-							GameObject.Find("Cycle 2").GetComponent<AIAnimator>().speed = 0.026f;
-							GameObject.Find("Cycle 4").GetComponent<AIAnimator>().speed = 0.0262f;
-							GameObject.Find("Cycle 3").GetComponent<AIAnimator>().speed =0.0264f;
-							GameObject.Find("Cycle 5").GetComponent<AIAnimator>().speed =0.0265f;
-							GameObject.Find("Cycle 6").GetComponent<AIAnimator>().speed =0.0266f;
-						}
-						if(myLevelSelection.levelNumber==4){
-							GameObject.Find("Cycle 2").GetComponent<AIAnimator>().speed = 0.027f;
-							GameObject.Find("Cycle 4").GetComponent<AIAnimator>().speed = 0.0272f;
-							GameObject.Find("Cycle 3").GetComponent<AIAnimator>().speed =0.0274f;
-							GameObject.Find("Cycle 5").GetComponent<AIAnimator>().speed =0.0275f;
-							GameObject.Find("Cycle 6").GetComponent<AIAnimator>().speed =0.0276f;
-						}
-						if(myLevelSelection.levelNumber==5){
-							GameObject.Find("Cycle 2").GetComponent<AIAnimator>().speed = 0.028f;
-							GameObject.Find("Cycle 4").GetComponent<AIAnimator>().speed = 0.0282f;
-							GameObject.Find("Cycle 3").GetComponent<AIAnimator>().speed =0.0284f;
-							GameObject.Find("Cycle 5").GetComponent<AIAnimator>().speed =0.0285f;
-							GameObject.Find("Cycle 6").GetComponent<AIAnimator>().speed =0.0286f;
-						}
-						if(myLevelSelection.levelNumber==6){
-							GameObject.Find("Cycle 2").GetComponent<AIAnimator>().speed = 0.029f;
-							GameObject.Find("Cycle 4").GetComponent<AIAnimator>().speed = 0.0292f;
-							GameObject.Find("Cycle 3").GetComponent<AIAnimator>().speed =0.0294f;
-							GameObject.Find("Cycle 5").GetComponent<AIAnimator>().speed =0.0295f;
-							GameObject.Find("Cycle 6").GetComponent<AIAnimator>().speed =0.0296f;
-						}
-						if(myLevelSelection.levelNumber==7){
-							GameObject.Find("Cycle 2").GetComponent<AIAnimator>().speed = 0.031f;
-							GameObject.Find("Cycle 4").GetComponent<AIAnimator>().speed = 0.0312f;
-							GameObject.Find("Cycle 3").GetComponent<AIAnimator>().speed =0.0314f;
-							GameObject.Find("Cycle 5").GetComponent<AIAnimator>().speed =0.0315f;
-							GameObject.Find("Cycle 6").GetComponent<AIAnimator>().speed =0.0316f;
-						}
-						if(myLevelSelection.levelNumber==8){
-							GameObject.Find("Cycle 2").GetComponent<AIAnimator>().speed = 0.032f;
-							GameObject.Find("Cycle 4").GetComponent<AIAnimator>().speed = 0.0322f;
-							GameObject.Find("Cycle 3").GetComponent<AIAnimator>().speed =0.0324f;
-							GameObject.Find("Cycle 5").GetComponent<AIAnimator>().speed =0.0325f;
-							GameObject.Find("Cycle 6").GetComponent<AIAnimator>().speed =0.0326f;
-						}
-						if(myLevelSelection.levelNumber==9){
-							GameObject.Find("Cycle 2").GetComponent<AIAnimator>().speed = 0.033f;
-							GameObject.Find("Cycle 4").GetComponent<AIAnimator>().speed = 0.0332f;
-							GameObject.Find("Cycle 3").GetComponent<AIAnimator>().speed =0.0334f;
-							GameObject.Find("Cycle 5").GetComponent<AIAnimator>().speed =0.0335f;
-							GameObject.Find("Cycle 6").GetComponent<AIAnimator>().speed =0.0336f;
-						}
-						if(myLevelSelection.levelNumber==10){
-							GameObject.Find("Cycle 2").GetComponent<AIAnimator>().speed = 0.035f;
-							GameObject.Find("Cycle 4").GetComponent<AIAnimator>().speed = 0.0352f;
-							GameObject.Find("Cycle 3").GetComponent<AIAnimator>().speed =0.0354f;
-							GameObject.Find("Cycle 5").GetComponent<AIAnimator>().speed =0.0355f;
-							GameObject.Find("Cycle 6").GetComponent<AIAnimator>().speed =0.0356f;
-						}
+						ApplyLevelSpeeds();
 					}
 					// Hurdle mode unfreezes only the player; the AI cycles frozen in Start stay
 					// disabled.
